Text messages about a single shift give a date for the start but only a time of day for the end. When a shift ends on a later day, the employee cannot tell that from the message, and one running just over 24 hours reads as a shift of an hour or so. The message should state the end date whenever the end falls on a later day. A shift that merely closes at the midnight ending its start day should keep the short form, unless it also starts at midnight. Shifts within one day, and the message about an interval of available shifts, should read as they do now.

The text for a single shift is built around one string, the local called day, made of ShiftStartTime.ToShortDateTimeString(), a dash, and ShiftEndTime.ToShortTimeString(). The comment above it admits the consequence: the end contributes its time alone, so a shift ending after midnight shows just the start date. That string is the first argument of four texts, for AvailableShift, OptIn, Assigned and Removed, so one weak line affects every message about a single shift.

For an ordinary night shift the reader can usually guess right. Take a start of 4 March 22:00 and an end of 5 March 06:00: the present line gives 4 March 22:00 - 06:00, in whatever short format the culture uses, and most people will add the missing day themselves. The bad case is a longer shift. A start of 4 March 08:00 with an end of 5 March 09:00 gives 4 March 08:00 - 09:00, which is exactly what a one-hour shift on 4 March gives. Nothing in that part of the text separates the two, and for AvailableShift and OptIn it is what someone reads before following the accept link.

So the end needs its own date when it falls on a later day. I could apply that only when the shift lasts 24 hours or more, because below that an end time earlier than the start time already implies the next day. I prefer the calendar rule. It is easier to explain, it spares the reader the deduction on night shifts, and it answers the very case the existing comment describes. With it, the 22:00 to 06:00 shift becomes 4 March 22:00 - 5 March 06:00, and the longer one becomes 4 March 08:00 - 5 March 09:00.

Midnight needs a decision of its own. An evening shift from 4 March 16:00 to 5 March 00:00 technically ends on the next calendar day, but people read that end as the close of 4 March, and printing 5 March beside it invites the idea that work continues into the next day. I keep the short form there, so the text stays 4 March 16:00 - 00:00. The exception covers only the midnight directly after the start day. An end at 6 March 00:00 for a shift starting on 4 March still gets its date.

The exception has an exception. If the shift also starts at midnight, 4 March 00:00 to 5 March 00:00, the short form prints the same time twice and looks like a shift of no length at all. The date has to appear there, so the midnight rule applies only when the start has a time of day other than zero. I test the start's TimeOfDay against TimeSpan.Zero, which is enough for shifts planned to the minute.

An end on the same date as the start, or on an earlier one, keeps the time-only form. An earlier end is bad data rather than a long shift, and adding a date would not make it sensible. Composing a text is not the place to begin rejecting it, so I leave that output alone. Checking this first also means the later AddDays(1) on the start date only runs when a later day is known to exist, so it cannot run past the end of the DateTime range.

I put the rule in two small private static helpers, one that writes the period and one that decides whether the end needs a date. Leaving it inline would place a three-part condition in the middle of a method whose job is to assemble the message. The formatting calls are the ones already used here: ToShortDateTimeString now serves the end as well as the start, so both dates come out in the same shape, and ToShortTimeString stays for the short form. The local becomes period, since day would be misleading for a value that can span two dates.

The resource texts need no change, because the period is still one argument in the same position, and the accept and decline links keep theirs. The interval case shows dates only and does not use this string, so it stays out of it. One cost is length: a second date makes those messages somewhat longer, which probably pushes a few of them into an extra SMS part. I accept that in exchange for a correct reading, and the midnight exception keeps it from happening on plain evening shifts.

ComposeMessageAndCustomMessage is public and the tests call it directly, so its signature stays put. Its text does differ for shifts that reach into a later day, and it still has to be checked whether any existing expectation uses such a shift. I also give the method a summary stating the period rule, because its result is what callers compare against, and I bring the opening comment of the file into line.

Tests should pin the boundary through that method, building expected strings with the same formatting calls so they do not depend on culture. The cases worth having are a same-day shift with an unchanged text, 22:00 to 06:00 with a date on the end, 08:00 to 09:00 the next day producing a text different from the one-hour shift, 16:00 to midnight in the short form, and midnight to midnight with the date. One case on the interval type would guard against the rule leaking into it.

@@ -3,7 +3,8 @@
  * SmsSender must already hold a configuration (through Configure or IsConfigured) before
  * NotifyShift is called. NotifyShift checks the notification and its phone, then
  * ComposeMessageAndCustomMessage puts any custom message first and appends a resource-formatted
- * text chosen by the notification type.
+ * text chosen by the notification type. The texts about a single shift state its period, where the
+ * end carries a date of its own whenever its time of day alone would be misread.
  */
 using Calmeria.Cargo;
 using Calmeria.Cargo.ShiftPlan;
@@ -44,6 +45,14 @@
             SmsSender.Send(phoneNumber, message);
         }
 
+        /// <summary>
+        /// Composes the full sms text: the custom message, when there is one, followed by the text
+        /// for the notification type.
+        /// </summary>
+        /// <remarks>
+        /// A single shift is shown with the date of its start. The date of its end is added when the
+        /// shift runs into a later day, except when it merely closes at the end of its start day.
+        /// </remarks>
         public string ComposeMessageAndCustomMessage(ShiftNotificationCargo notification)
         {
             string message = "";
@@ -60,25 +69,24 @@
                 message += "\n\n";
             }
 
-            // Only the start carries a date; the end contributes its time of day alone, so a shift
-            // ending after midnight shows just the start date.
-            var day = notification.ShiftStartTime.ToShortDateTimeString() + " - " + notification.ShiftEndTime.ToShortTimeString();
+            // Shared by all texts about a single shift; the interval text writes its own dates.
+            var period = ComposeShiftPeriod(notification.ShiftStartTime, notification.ShiftEndTime);
 
             // A type not listed here adds nothing, leaving the message as the custom text alone or
             // empty.
             switch (notification.Type)
             {
                 case ShiftSmsNotification.AvailableShift:
-                    message += String.Format(WinTid.WinTid_ShiftPlan_NotificationSmsMessage, day, notification.AcceptUrl, notification.DeclineUrl);
+                    message += String.Format(WinTid.WinTid_ShiftPlan_NotificationSmsMessage, period, notification.AcceptUrl, notification.DeclineUrl);
                     break;
                 case ShiftSmsNotification.OptIn:
-                    message += String.Format(WinTid.WinTid_ShiftPlan_NotificationSmsMessageOptIn, day, notification.AcceptUrl);
+                    message += String.Format(WinTid.WinTid_ShiftPlan_NotificationSmsMessageOptIn, period, notification.AcceptUrl);
                     break;
                 case ShiftSmsNotification.Assigned:
-                    message += String.Format(WinTid.WinTid_ShiftPlan_YouHaveBeenAssigned, day);
+                    message += String.Format(WinTid.WinTid_ShiftPlan_YouHaveBeenAssigned, period);
                     break;
                 case ShiftSmsNotification.Removed:
-                    message += String.Format(WinTid.WinTid_ShiftPlan_YouHaveBeenRemoved, day);
+                    message += String.Format(WinTid.WinTid_ShiftPlan_YouHaveBeenRemoved, period);
                     break;
                 case ShiftSmsNotification.AvailableShiftsInInterval:
                     // Shows the start and end dates only, marking a span of days rather than one
@@ -89,5 +97,40 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Writes the period of a single shift: the start with its date, then the end with or
+        /// without a date of its own.
+        /// </summary>
+        private static string ComposeShiftPeriod(DateTime start, DateTime end)
+        {
+            var endText = IsEndDateNeeded(start, end)
+                ? end.ToShortDateTimeString()
+                : end.ToShortTimeString();
+
+            return start.ToShortDateTimeString() + " - " + endText;
+        }
+
+        /// <summary>
+        /// Indicates whether the end of a shift would be misread if only its time of day was shown.
+        /// </summary>
+        private static bool IsEndDateNeeded(DateTime start, DateTime end)
+        {
+            // An end before the start day is bad data that a date would not make readable, so it is
+            // treated like an end on the start day.
+            if (end.Date <= start.Date)
+            {
+                return false;
+            }
+
+            // The midnight right after the start day reads as the close of that day, and the next
+            // date would suggest work on a day that has none.
+            var endsWithStartDay = end == start.Date.AddDays(1);
+
+            // A shift from midnight to midnight would show the same time twice and look empty.
+            var startsAtMidnight = start.TimeOfDay == TimeSpan.Zero;
+
+            return !endsWithStartDay || startsAtMidnight;
+        }
     }
 }
